The battle countdown looks the same from the first second to the last. The digits just step down until the time-up handling begins, so a player busy tapping has no cue that the clock is nearly out.

Make the last three seconds of the count stand out: each new digit should appear enlarged and settle to its normal size before the next one. The count must go back to its normal size when time runs out, when an enemy or the last boss falls, and when the screen is set up again. Timing, numbers and results stay as they are.

The countdown is driven by TimeLimit, which shows the remaining time through timeLimitImage.SetNumber((Int)(timeLimit + 1)) and returns while 0 < timeLimit. That is the only visual work it does while the clock runs. A battle lasts timeLimitSetting, which is 10f, so the player gets ten digits of identical weight and then the time-up branch sets 0 and drops both flags. Nothing in between says that the end is close.

That matters in a fight this short. The player is tapping the boss and has little attention left for a small number, so the clock has to draw the eye by itself. A swell on each of the last digits does this without new art or sound and without touching the rules of the fight. Three seconds feels right to me: long enough to react, short enough that most of the battle stays calm.

The main choice is how to drive the swell. The class already has an animator that runs timed tweens, and one tween per digit would work, but I would then have to remember which second had already been announced and think about what happens when the clock stops in the middle of one. The size can instead be worked out from timeLimit on every frame. The clock is then the only state, and a slow frame that jumps over part of a second still lands on the right size.

The calculation has to agree with the digit on screen, and that digit is rounded up by adding 1 before truncating. So I use the same sum: shownTime is timeLimit + 1, shownSecond is its whole part, and the fraction left over is how much of the current digit remains. The warning applies when shownSecond is at most timeWarningSeconds, so it begins exactly when the 3 appears and not a frame earlier.

Some values make this concrete. With 2.9 seconds left, the present code shows 3 at normal size. The new code also shows 3, with a fraction of 0.9, which squares to 0.81 and gives a scale of about 1.243. At 2.5 the digit is still 3, the square is 0.25, and the scale is down to 1.075. At 1.99 the digit has become 2 and the scale jumps back up to about 1.294.

The boundaries also behave. At exactly 3.0 the sum is 4.0, so the display reads 4 and the size is left alone. At exactly 2.0 the display still reads 3 with a fraction of 0, so the scale is 1, which is just where the digit should have settled before the 2 arrives. With 9.3 left the display reads 10 and the method returns at once. Squaring the fraction makes the digit shrink quickly at first and then ease in, which reads as a beat and not as a slow slide.

I don't want to assume that the count sits at a scale of one in the layout, so the swell multiplies whatever scale the object was given. That scale has to be read once, while the object is at rest. Reset is the natural place, since it already looks up the transforms for the other pieces of the screen. If Reset ran again on the same object in the middle of a swell, a plain read would store the enlarged size as normal, and the count would grow from visit to visit. Comparing the stored transform with the current one avoids that, and a rebuilt layout with a new object still gets a fresh reading.

Every way the clock can stop then needs to put the size back. When time runs out, the branch after the early return restores it next to SetNumber(0), so the final 0 is shown at normal size. EnemyDead and LastBossDead both set timeProgressing to false, and from then on TimeLimit no longer refreshes the size, so without a restore the digit would stay swollen at whatever size it had when the blow landed. Reset restores as well, which covers a player who leaves during the last seconds and comes back to the same object.

The kill of an ordinary enemy deserves a closer look, because the same clock carries on for the next one. If the enemy falls with 2.8 seconds left, the scale is 1.192 and snaps to 1 while the clock is held. When the clock resumes, the digit is still 3 and the size goes back to roughly where it was, since it follows the remaining time. That is a small visible step, but it tells the player that the clock is moving again, and I prefer it to a frozen oversized digit.

A continued battle needs nothing extra. The layout calls BattleStart(true) for it, probably from the time-up screen, and by then the time-up branch has already restored the size. The first digits of the new countdown are above the warning range, so they stay plain until the 3 comes round again.

What a caller could notice is limited to the scale of the count object during the last three seconds. The countdown still subtracts Time.deltaTime, SetNumber still gets the same values, and the time-up branch still begins at the same moment. One thing has to be checked in the running scene: that the digits grow around a sensible point. If the object's origin is off to one side, the number will lean as it swells, and timeWarningScale may have to come down from 1.3f.

A test should pin the size against the remaining time: untouched at 3.0, about 1.243 times the base at 2.9, exactly the base at 2.0, and enlarged again just below that. It should also stop the clock at 2.8 through EnemyDead and through LastBossDead, and expect the base scale after each. A last case should use a base scale other than one and call Reset twice with a swell in between, since that is where a careless reading of the base would drift.

@@ -63,6 +63,23 @@
   private float timeLimitSetting = 10f;
   private float timeLimit;
 
+  /// <summary>
+  /// The count swells while the digit on screen is this number or lower, so 3 covers the digits 3, 2
+  /// and 1.
+  /// </summary>
+  private static int timeWarningSeconds = 3;
+  /// <summary>
+  /// How many times its normal size a digit has at the moment it appears during the warning.
+  /// </summary>
+  private static float timeWarningScale = 1.3f;
+
+  /// <summary>
+  /// The transform of timeLimitImage and the scale the layout gave it. The warning multiplies this
+  /// scale, and ResetTimeLimitScale puts it back.
+  /// </summary>
+  private static Transform timeLimitImageTF;
+  private static Vector3 timeLimitBaseScale;
+
   public static GameObject timeUpUIObject;
 
   public static GameObject hpMeterCountObject;
@@ -169,6 +186,14 @@
     gekihaObject.SetActive(false);
 
     allStageClerObject.SetActive(false);
+
+    // The normal scale is read only once per object. Reading it again could pick up a size left
+    // over from a warning that was cut short.
+    if (timeLimitImageTF != timeLimitImage.transform) {
+      timeLimitImageTF = timeLimitImage.transform;
+      timeLimitBaseScale = timeLimitImageTF.localScale;
+    }
+    ResetTimeLimitScale();
   }
 
   /// <summary>
@@ -220,12 +245,14 @@
     timeLimitImage.SetNumber((Int)(timeLimit + 1));
 
     if (0 < timeLimit) {
+      UpdateTimeLimitScale();
       return;
     }
 
     // Time is up. Both flags drop, so TimeLimit is no longer called and this branch runs only once
     // per battle.
     timeLimitImage.SetNumber(0);
+    ResetTimeLimitScale();
     _enableBattleProgress = false;
     timeProgressing = false;
 
@@ -253,6 +280,34 @@
     );
   }
 
+  /// <summary>
+  /// Makes each of the last digits appear enlarged and shrink to normal size before the next one.
+  /// The size depends only on timeLimit, so it continues correctly after the clock was stopped.
+  /// </summary>
+  private void UpdateTimeLimitScale() {
+    // The same rounding up as the display, so the swell starts exactly when the digit changes.
+    var shownTime = timeLimit + 1;
+    var shownSecond = (Int)shownTime;
+    if (timeWarningSeconds < shownSecond) {
+      return;
+    }
+
+    // rest runs from just under 1 down to 0 while one digit is shown. Squaring it makes the digit
+    // shrink fast at first and then settle. For example, 2.5 s left gives 0.25 and a scale of
+    // 1.075.
+    var rest = shownTime - shownSecond;
+    var scale = Mathf.Lerp(1f, timeWarningScale, rest * rest);
+    timeLimitImageTF.localScale = timeLimitBaseScale * scale;
+  }
+
+  /// <summary>
+  /// Puts the count back to its normal size. Needed wherever the clock stops, because TimeLimit no
+  /// longer updates the size from then on.
+  /// </summary>
+  private void ResetTimeLimitScale() {
+    timeLimitImageTF.localScale = timeLimitBaseScale;
+  }
+
   public static void AddDamage(long addDamage) {
     totalDamage += addDamage;
   }
@@ -268,6 +323,9 @@
   public void EnemyDead() {
     _enableBattleProgress = false;
     timeProgressing = false;
+
+    // The clock is held until the next enemy, so a swollen digit must not stay on screen.
+    ResetTimeLimitScale();
 
     UserData.RaidBoss_SetClearSubStage(RaidBoss.currentRaidBossId, playingStageNumber, playingSubStageNumber);
 
@@ -309,6 +367,9 @@
   public void LastBossDead() {
     _enableBattleProgress = false;
     timeProgressing = false;
+
+    // The clock stays on screen behind the defeat banner, so it goes back to normal size.
+    ResetTimeLimitScale();
 
     AddWaitTask(
       "autoSwipe", 0.5f, null,
